The class for logic 14042 is mostly boilerplate. Its logic number is typed three times across the logic list and the read-past entry, so a copy or renumbering can easily leave them disagreeing. An empty constructor and four methods that only hand their arguments to the base class surround the few facts that matter.

The class should state only what is particular to logic 14042, with the number written once in code, and its comments should match. Callers must notice nothing: same logic list, read-past entry, phase, initialisation, dates and calculation, and the class can still be created without arguments.

Very little in this class is really about logic 14042. It has a logic list, a read-past entry, a phase and a calculation. Everything else is a constructor with an empty body and four overrides, Init, STARTDATE, ENDDATE and CalcHP, each of which makes one call to the base method of the same name and does nothing more. A reader has to open every one of them to learn that it adds nothing, and only then knows where the real content sits.

The second awkwardness is the number itself. MyLogic holds "0-14042", and MyReadPast holds "14042,日,0,1,14042,0,0,0,1", so the same five digits are typed three times in two literals. Nothing ties them together. If this class serves as the starting point for a neighbouring logic and one of the three is missed, the code still compiles, and the list and the read-past entry then quietly refer to different logics. Such a slip is hard to spot in a comma-separated string.

I want the number to be a single private constant of type string, with both entries built from it by concatenation. A string suits it better than an integer, because both places where it is needed are text and no formatting question arises. The My prefix follows the existing fields. Since every operand is a constant, the compiler folds the expressions, and the arrays end up holding ordinary literals just as they do now.

The values are easy to check by hand. For the logic list, "0-" followed by "14042" gives "0-14042", the string that stands there today. For the read-past entry, "14042" followed by ",日,0,1," then "14042" and ",0,0,0,1" gives "14042,日,0,1,14042,0,0,0,1", again identical, with nine fields and the number in the first and the fifth. I take both of those fields to mean this logic, which is probably right given that they match, and the comment on the field should say so. The remaining fields stay literal, because I have no sound basis for naming them.

For the forwarding overrides, the simplest correct form is not to have them. Each one calls a base method with the same signature, so that base method exists, has a body and is already public and overridable. Without the override, a virtual call lands directly on that same base method. Take Init with some array oVT: today the override receives it and passes the same reference to base.Init, and afterwards base.Init receives it straight away. CalcHP with the handles 1, 2, 3 and 4 behaves alike: base.CalcHP gets 1, 2, 3 and 4 in that order either way. STARTDATE and ENDDATE return whatever the base returns in both cases.

The constructor can go for a similar reason. It takes no arguments, calls the parameterless base constructor and has an empty body. When a class that is not abstract declares no constructor, C# supplies a public one that does exactly this. The field initialisers run as before. That matters here because the class carries COM attributes, and COM activation depends on a public constructor without parameters, which the class still has.

I also considered the interface side, since the methods sit in a region labelled as interface members. An inherited public method satisfies an interface member just as well as one declared in the class itself, so leaving the four to the base class does not break that contract. The class interface is set to None, so no automatic COM interface is generated from the class's own method list either. The one thing that could tell the difference is reflection restricted to members declared on this very type. That is improbable for classes like this, but a quick search for it is worthwhile.

An alternative would be to keep the forwarders and merely improve their comments. That leaves the noise in place and adds text to maintain. Another would be to move the number into some shared helper for all logics, but that reaches into the base class for the sake of one value and widens the risk well beyond this class. Keeping the constant private holds the change to what this class owns.

The comments have to move with the code. The header currently says that the class forwards CalcHP, Init and the date methods, which stops being true, so it should say that they are inherited. A short remark on the class is useful as well, telling the next maintainer that an override belongs here only when 14042 must differ from the base. CalcHP_Core deserves a summary, because it becomes the only calculation method left in the class, and its inner comment about what it passes on remains correct.

A test should pin the observable values rather than the structure. ReadPast should return exactly one entry equal to the full string above, compared character by character, including the 日 field. GetLogicsHP should give the same result as before for "0-14042", and SBPhase should still report the default phase. Creating the object without arguments and calling Init, STARTDATE, ENDDATE and CalcHP through the interface would confirm that the inherited methods are reached. A build already proves that the interface is still satisfied.

@@ -1,8 +1,9 @@
 /*
  * Registers logic 14042 and hands its whole calculation to a single SBL_SANTEI_CK call on the
  * current record, using the record's master points. Apart from that call, the class only returns
- * its fixed logic list, its read-past setting and its phase, and forwards CalcHP, Init and the
- * date methods to the base class.
+ * its fixed logic list, its read-past setting and its phase. The logic list and the read-past
+ * setting are built from one logic number. CalcHP, Init and the date methods are inherited from
+ * the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 療養指導料算定チェック (本点) 
     /// </summary>
+    /// <remarks>
+    /// Init, CalcHP, STARTDATE and ENDDATE are inherited from the base class as they are.
+    /// Override one of them here only when logic 14042 has to differ from the base class.
+    /// </remarks>
     [
         ClassInterface(ClassInterfaceType.None),
         AutomationProxyAttribute(false),
@@ -24,18 +29,19 @@
      ******************************************************************************/
     public class SBL14042HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
     {
-        private string[] MyLogic = { "0-14042" };
+        /// <summary>
+        /// Number of this logic. The logic list and the read-past entry are both built from it.
+        /// </summary>
+        private const string MyLogicNo = "14042";
+
+        private string[] MyLogic = { "0-" + MyLogicNo };
         /// <summary>
         /// ReadPast returns this single entry as it stands.
+        /// The logic number fills its first and fifth fields.
         /// </summary>
-        private string[] MyReadPast = { "14042,日,0,1,14042,0,0,0,1" };
+        private string[] MyReadPast = { MyLogicNo + ",日,0,1," + MyLogicNo + ",0,0,0,1" };
         private short MySBPhase = (short)HokenDefined.SBPHASE_DEFAULT;
 
-        //constructor
-        public SBL14042HP()
-            : base()
-        {
-        }
         #region ISBLogic メンバ
 
         //GetLogics 連動するロジック取得
@@ -47,21 +53,6 @@
         {
             return (MyReadPast);
         }
-        /// <summary>
-        /// Only base initialisation takes place.
-        /// </summary>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-        public override Int64 STARTDATE()
-        {
-            return (base.STARTDATE());
-        }
-        public override Int64 ENDDATE()
-        {
-            return (base.ENDDATE());
-        }
         public override Int16 SBPhase() //処理フェーズ
         {
             return (MySBPhase);
@@ -70,13 +61,8 @@
 
 
         /// <summary>
-        /// Forwards the handles to the base class unchanged.
+        /// The whole calculation of logic 14042. CalcHP itself is inherited.
         /// </summary>
-        public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
         protected override void CalcHP_Core()
         {
             // Passes rec, the constant arguments, the current logic and MASTER_TEN for rec to the
